The manager keeps fixed ids for both Animator parameters and Material properties, but its only lookup for other names always returns the Animator hash. Any Material property without a fixed field, looked up by name, gets an id the material does not recognise, so reads and writes silently do nothing. Names of Material properties need a lookup that returns the real shader property id, with the Animator lookup left unchanged.

The class fills two groups of public int fields in Awake. The Animator group uses Animator.StringToHash and the Material group uses Shader.PropertyToID. These are two different id spaces. Names outside the fixed set go through Hash, which calls Animator.StringToHash on the first lookup of a name and caches the result in string_to_hash. The summary on that dictionary says it caches "names that are not given a fixed field below", and that wording covers the material names too. In practice, though, it can only produce animator ids.

Take "_Color". The field _Color holds Shader.PropertyToID("_Color", while Hash("_Color") returns Animator.StringToHash("_Color". The two functions compute their ids differently, so the values are not expected to match. The Material getters and setters that take an int expect the shader id. HasProperty with a Hash result would therefore report false for a property that exists, and GetFloat would return the default. Callers already pass the fixed fields, such as _Cutoff to GetFloat and _TintColor to HasProperty, and those stay correct. The gap is any property such as "_EmissionColor" that has no field. Through Hash it gets an animator id and fails without any error.

One option is to make Hash branch on a leading underscore, since every material name here starts with one and no animator name does. I'd rather not. It would quietly change what Hash returns for existing callers who might pass an underscore-prefixed animator parameter. It would also turn a naming habit into a rule. Sharing the one dictionary between both kinds isn't possible either, because the same key would need two different values. So I'm adding a second lazily filled dictionary next to string_to_hash and a PropertyID lookup that fills it through Shader.PropertyToID. Its lookup-then-store shape matches Hash, and both go beside string_to_hash and Hash, with comments that say which id space each one belongs to.

Hash, Equals and string_to_hash keep their behaviour exactly. Equals stays animator-based because it is built on Hash. A null name throws from ContainsKey in the new lookup exactly as it does in Hash today, so the two stay consistent. Shader ids are only stable within one run, but that matches how the fixed fields are computed in Awake, and nothing here stores them. The existing summary on string_to_hash becomes misleading once a second cache exists, so I'm narrowing it to Animator parameter names. Hash also gets a note pointing material lookups elsewhere.

A test should pin down several things after Awake. PropertyID("_Color") must equal the _Color field and PropertyID("_Cutoff") must equal _Cutoff. PropertyID of a name without a field, like "_EmissionColor", must equal Shader.PropertyToID of the same string on both the first call and the cached second call. Hash("Run") must still equal the Run field, so the Animator path is untouched.

@@ -5,9 +5,16 @@
 public class HashIDMng : SingletonBase<HashIDMng>
 {
 	/// <summary>
-	/// Lazily filled cache of names that are not given a fixed field below.
+	/// Lazily filled cache of Animator parameter names that are not given a fixed field below.
 	/// </summary>
 	Dictionary<string, int>			string_to_hash		= new Dictionary<string, int>();	// 문자열과 Hash
+
+	/// <summary>
+	/// Lazily filled cache of Material property names that are not given a fixed field below.
+	/// Kept apart from string_to_hash because Shader.PropertyToID and Animator.StringToHash
+	/// give different ids for the same name.
+	/// </summary>
+	Dictionary<string, int>			string_to_property	= new Dictionary<string, int>();	// 문자열과 Property ID
 
 	//============================================================
 	// (Unity)Awake
@@ -109,6 +116,20 @@
 	//============================================================
 //	(인라인)기본 유틸
 	//============================================================
+	/// <summary>
+	/// Material property id for names without a fixed field; matches the (Material)Property fields below.
+	/// </summary>
+	public int PropertyID( string name ){
+		// The first call for a name computes and stores it, and later calls only do a lookup.
+		if( string_to_property.ContainsKey( name ) == false )
+			string_to_property[name] = Shader.PropertyToID( name );
+
+		return string_to_property[name];
+	}
+
+	/// <summary>
+	/// Animator parameter id. Material property names must go through PropertyID instead.
+	/// </summary>
 	public int Hash( string name ){
 		// The first call for a name computes and stores it, and later calls only do a lookup.
 		if( string_to_hash.ContainsKey( name ) == false )
